Several add-in jobs are only half covered by these tests. Deleting fields is only tried on a single cell, although the job is meant to clear every selected field. DragOverlay drops are only tried on one cell. NewDataSource mode is never tried with vertical mapping on. The diagonal header test checks that the B2:C3 header is merged but never checks the extent of the merge, and checks nothing about the three-way header's merge. Rejecting a duplicate data source, and adding a data source back, are checked only partly. Extend the cases so that these behaviours are pinned down.

These tests drive the add-in the way a user would and then read what each job leaves behind. The drop theory does two checks by hand, in one test: a field cell must hold "~" plus the field code and carry a single type "1" attribute with the right DataSourceField, and a title cell must hold its text and a single type "0" attribute. The delete test spells out a third check by hand: an emptied cell must read "" once null is folded in by `?? ""`, and must have no attribute. More cases need the same checks, so I want them written once.

I start with three private helpers placed right after `Attributes`. `AssertField(address, code, dataSourceField)` asserts the "~" marker, the single attribute, its type "1" and its field. `AssertTitle(address, text)` asserts the text and the single type "0" attribute. `AssertCleared(address)` asserts the empty value and the missing attribute. Each one is built only from calls the file already makes: `fixture.Sheet.get_Range(...).Value2`, `Attributes(...)`, `Single()` and xUnit asserts. The helpers need no new import and take nothing away from what the existing checks assert.

The drop theory then uses the helpers. It keeps the same assertions: the field cell reads "~XSSL" with type "1" and SJY01.XSSL, the optional title cell reads 销售数量 with type "0", and `IsDrap` is false. Only the spelling changes. I add one row to it, ("NewDataSource", true, "B2", "B2", null). The doc comment says that in NewDataSource mode both drops leave the field in B2 with no title. It never says whether vertical mapping matters there, and no row tries it. Vertical mapping decides only where a field goes relative to its title, and NewDataSource mode writes no title. So the field should still end in B2. The new row pins that down, and I reword the comment to say it holds whichever way the toggle is set.

The bigger gap is in DragOverlay. The only DragOverlay rows drop twice on the same cell B2. That tests replacement, but nothing shows that a drop on a fresh cell writes its own title and field. I add a second theory that drops 产品名称 on B2 and then 销售数量 on a neighbouring empty cell. Without vertical mapping the second drop goes on C2. The existing rows say a DragOverlay field lands below its title, so the fields should end in B3 and C3, with titles in B2 and C2. With vertical mapping the second drop goes on B3, and the field lands to the right of its title. So the titles are B2 and B3 and the fields are C2 and C3. The second drop's cell is never one the first drop filled: horizontally the first field sits in B3 and the second drop is on C2, and vertically the first field sits in C2 and the second drop is on B3. So the new theory never overlaps the replacement case.

The field codes come from the file itself. 销售数量 is XSSL through the "~XSSL" and "SJY01.XSSL" checks. 产品名称 is CPMC, because the grid area test drops it on A7 and then expects FreezeFields to be "SJY01.CPMC". I do not use 销售金额, because nothing here shows its code. Each new case sets its toggles the way the existing theory does: `fixture.Check("DragOverlay", true)` followed by the vertical toggle. It wraps the drops in a `Dialogs` scope and asserts `Texts` is empty, and it ends with `IsDrap` false, as the existing theory does.

Here is an example under the current lines. For the horizontal case, nothing asserts that C2 holds 销售数量 after a drop on C2, or that C3 holds "~XSSL". A regression that wrote the second title over B2 or dropped the second field into B3 would pass every test. Under the new lines that example expects B2 "产品名称" type "0", C2 "销售数量" type "0", B3 "~CPMC" with SJY01.CPMC, and C3 "~XSSL" with SJY01.XSSL.

The delete test is named `DeleteFieldClearsTheSelectedFieldsAndTheirAttributes`, in the plural, yet it only ever selects B2. I turn it into a theory over the selection and an optional cell that must survive. Row ("B2", "C2") is today's case. Row ("B2:C2", null) deletes both dropped fields in one click. The test name stays the same, so anything that refers to it by name is unaffected. Its setup is also unchanged: it clears DragOverlay, checks NewDataSource, leaves vertical mapping off and drops on B2 and C2. A theory can keep that setup identical and still vary the selection. A second, separate Fact would have to copy the setup.

To check every selected cell, I enumerate `fixture.Sheet.get_Range(selection).Cells` as `Excel.Range` and pass each cell's `get_Address(false, false)` to `AssertCleared`. That is the same relative-address call the chart test already makes on `SourceData`, so for B2:C2 the loop visits "B2" and "C2". For a single-cell selection it visits only "B2", so the first row checks exactly what the old test checked. The kept-cell check for C2 gets stronger. The old test only compared `DataSourceField` with SJY01.XSSL. `AssertField` also requires the value "~XSSL" and type "1", so a delete that blanked C2's text but left its attribute would now fail. Nothing is loosened.

Next is the diagonal headers test. It asserts that B2 is merged after Bntercha, but `MergeCells` is true for any merge that contains B2, including a wrong one such as B2:C2. I add `MergeArea.get_Address(false, false)` equal to "B2:C3", so the merge must cover exactly the selection. The three-way header on E2:F4 is only counted by shapes: 5 more, for before + 8. I expect it to merge its selection as the two-way header does, so I assert that E2's merge area is "E2:F4". I also update the comment above the test so it no longer describes only Bntercha as merging. The shape counts stay as they are.

The two data source tests each leave one side unchecked. When the selector offers a source the report already holds, the test checks that `Rep.DataSources.Count` stays at 2 and that a message names 部门人员. It never checks the tree, so a duplicate child node under the report root would go unnoticed. I add the same tree assertion the modify test uses: the root's children must still be exactly 产品销售 and 部门人员. In the delete-and-add-back test the opposite holds. After the source is added back the test checks the tree, but not `Rep.DataSources`. I add the SJYMC order check there, so the model and the tree must both show 产品销售 then 部门人员.

All of this sits inside the test class and changes nothing in the add-in. The new names are private helpers and test methods, which xUnit finds by attribute, so no other file can depend on them. Every new case begins with `fixture.NewReport()` and runs in the same "add-in" collection. So the new cases keep the serial, single-fixture pattern the other tests rely on and leave no state for the next test beyond what the fixture already resets.

There are a few edge cases to keep in mind. `AssertCleared` accepts both null and "" as Value2, as the old inline check did, so it fails only on a real leftover value. If the delete job someday left a merged or formatted but empty cell, the helper would still pass, which is what the old check intended. In the vertical DragOverlay case the second drop on B3 lies outside the first drop's title and field, so the case never falls into replacement. If the add-in ever treated B3 as part of the first field's area, the title assertion on B3 would fail, which is what it should do.

@@ -42,6 +42,39 @@
             Excel.Range cell = fixture.Sheet.get_Range(address);
             string id = fixture.Sheet.Name + "," + cell.Row + "," + cell.Column;
             return fixture.AddIn.vCellsAttributeCollection.Cast<CellsAttribute>().Where(a => a.ID == id).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the cell at address holds the field marker "~" + code and carries a single
+        /// type "1" attribute bound to dataSourceField, the way a dropped field is stored.
+        /// </summary>
+        private void AssertField(string address, string code, string dataSourceField)
+        {
+            Assert.Equal("~" + code, (string)fixture.Sheet.get_Range(address).Value2);
+            CellsAttribute field = Attributes(address).Single();
+            Assert.Equal("1", field.Type);
+            Assert.Equal(dataSourceField, field.DataSourceField);
+        }
+
+        /// <summary>
+        /// Checks that the cell at address shows the title text and carries a single type "0"
+        /// attribute, the way a title written by a DragOverlay drop is stored.
+        /// </summary>
+        private void AssertTitle(string address, string text)
+        {
+            Assert.Equal(text, (string)fixture.Sheet.get_Range(address).Value2);
+            Assert.Equal("0", Attributes(address).Single().Type);
+        }
+
+        /// <summary>
+        /// Checks that the cell at address is empty and carries no attribute, as a deleted field
+        /// leaves it. Value2 of an emptied cell can be null, so "?? \"\"" makes null and the empty
+        /// string compare equal.
+        /// </summary>
+        private void AssertCleared(string address)
+        {
+            Assert.Equal("", (string)fixture.Sheet.get_Range(address).Value2 ?? "");
+            Assert.Empty(Attributes(address));
         }
 
         [Fact]
@@ -132,6 +165,8 @@
             // text must name it as already existing.
             Dialogs dialogs = fixture.Click("addDataSourcebutton", ChooseTheSecondDataSource);
             Assert.Equal(2, fixture.AddIn.vDataUserControl.Rep.DataSources.Count);
+            // The tree must not gain a second 部门人员 node either.
+            Assert.Equal(new[] { "产品销售", "部门人员" }, fixture.AddIn.vDataUserControl.treeViewRep.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Contains(dialogs.Texts, t => t.Contains("1个数据源已经存在") && t.Contains("部门人员"));
         }
 
@@ -151,17 +186,20 @@
             // report.
             fixture.Click("addDataSourcebutton", ChooseTheSecondDataSource);
             Assert.Equal(new[] { "产品销售", "部门人员" }, pane.treeViewRep.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // The report's DataSources must follow the tree back to the same order.
+            Assert.Equal(new[] { "产品销售", "部门人员" }, pane.Rep.DataSources.Select(d => d.SJYMC));
         }
 
         /// <summary>
         /// Each row gives the mode toggle, the vertical mapping toggle, the cell the field should
         /// end in, the drop cell, and the cell expected to hold a title (null for none). In
-        /// NewDataSource mode both drops on B2 leave the field in B2 with no title. In DragOverlay
-        /// mode the title 销售数量 stays in B2 and the field lands below it in B3, or to its right in
-        /// C2 when vertical mapping is on.
+        /// NewDataSource mode both drops on B2 leave the field in B2 with no title, whether
+        /// vertical mapping is on or off. In DragOverlay mode the title 销售数量 stays in B2 and the
+        /// field lands below it in B3, or to its right in C2 when vertical mapping is on.
         /// </summary>
         [Theory]
         [InlineData("NewDataSource", false, "B2", "B2", null)]
+        [InlineData("NewDataSource", true, "B2", "B2", null)]
         [InlineData("DragOverlay", false, "B3", "B2", "B2")]
         [InlineData("DragOverlay", true, "C2", "B2", "B2")]
         public void AFieldDroppedOnACellHoldingAFieldTakesItsPlace(string mode, bool vertical, string fieldCell, string dropCell, string titleCell)
@@ -178,17 +216,38 @@
 
             // The second drop replaces the first, so the field cell reads "~XSSL" and carries a
             // single type "1" attribute for SJY01.XSSL.
-            Assert.Equal("~XSSL", (string)fixture.Sheet.get_Range(fieldCell).Value2);
-            CellsAttribute field = Attributes(fieldCell).Single();
-            Assert.Equal("1", field.Type);
-            Assert.Equal("SJY01.XSSL", field.DataSourceField);
+            AssertField(fieldCell, "XSSL", "SJY01.XSSL");
             if (titleCell != null)
-            {
-                Assert.Equal("销售数量", (string)fixture.Sheet.get_Range(titleCell).Value2);
-                // Title cells carry a type "0" attribute.
-                Assert.Equal("0", Attributes(titleCell).Single().Type);
-            }
+                AssertTitle(titleCell, "销售数量");
             // IsDrap must be false once the drops end, so no drag is left pending.
+            Assert.False(fixture.AddIn.vDataUserControl.IsDrap);
+        }
+
+        /// <summary>
+        /// In DragOverlay mode every drop on an empty cell writes its own title there, so two
+        /// neighbouring drops give two titles and two fields. Without vertical mapping the drops go
+        /// along row 2 and the fields land below them in row 3. With it the drops go down column B
+        /// and the fields land to their right in column C.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "C2", "B3", "C3")]
+        [InlineData(true, "B3", "C2", "C3")]
+        public void FieldsDroppedSideBySideInDragOverlayModeEachGetATitle(bool vertical, string secondDrop, string firstField, string secondField)
+        {
+            fixture.NewReport();
+            using (Dialogs dialogs = new Dialogs())
+            {
+                fixture.Check("DragOverlay", true);
+                fixture.Check("TbtnVertMapping", vertical);
+                fixture.Drop("产品销售", "产品名称", "B2");
+                fixture.Drop("产品销售", "销售数量", secondDrop);
+                Assert.Empty(dialogs.Texts);
+            }
+
+            AssertTitle("B2", "产品名称");
+            AssertTitle(secondDrop, "销售数量");
+            AssertField(firstField, "CPMC", "SJY01.CPMC");
+            AssertField(secondField, "XSSL", "SJY01.XSSL");
             Assert.False(fixture.AddIn.vDataUserControl.IsDrap);
         }
 
@@ -262,15 +321,18 @@
         {
             fixture.NewReport();
             int before = fixture.Sheet.Shapes.Count;
-            // Bntercha on B2:C3 must add 3 shapes and merge the range; BntSancha on E2:F4 then
-            // adds 5 more, giving before + 8.
+            // Bntercha on B2:C3 must add 3 shapes and merge exactly that range; BntSancha on E2:F4
+            // then adds 5 more, giving before + 8, and merges exactly its own range.
             fixture.Select("B2:C3");
             fixture.Control("Bntercha").PerformClick();
             Assert.Equal(before + 3, fixture.Sheet.Shapes.Count);
             Assert.True((bool)fixture.Sheet.get_Range("B2").MergeCells);
+            Assert.Equal("B2:C3", fixture.Sheet.get_Range("B2").MergeArea.get_Address(false, false));
             fixture.Select("E2:F4");
             fixture.Control("BntSancha").PerformClick();
             Assert.Equal(before + 8, fixture.Sheet.Shapes.Count);
+            Assert.True((bool)fixture.Sheet.get_Range("E2").MergeCells);
+            Assert.Equal("E2:F4", fixture.Sheet.get_Range("E2").MergeArea.get_Address(false, false));
         }
 
         [Fact]
@@ -296,8 +358,15 @@
             Assert.Equal("销量", chart.ChartTitle.Text);
         }
 
-        [Fact]
-        public void DeleteFieldClearsTheSelectedFieldsAndTheirAttributes()
+        /// <summary>
+        /// Fields are dropped on B2 and C2 and then the selection is deleted. Every cell of the
+        /// selection loses its field and attribute, and the field cell outside it (null for none)
+        /// keeps its value and attribute.
+        /// </summary>
+        [Theory]
+        [InlineData("B2", "C2")]
+        [InlineData("B2:C2", null)]
+        public void DeleteFieldClearsTheSelectedFieldsAndTheirAttributes(string selection, string kept)
         {
             fixture.NewReport();
             using (new Dialogs())
@@ -307,15 +376,15 @@
                 fixture.Check("TbtnVertMapping", false);
                 fixture.Drop("产品销售", "产品名称", "B2");
                 fixture.Drop("产品销售", "销售数量", "C2");
-                fixture.Select("B2");
+                fixture.Select(selection);
                 fixture.Control("BtnDelFeild").PerformClick();
             }
-            // Value2 of an emptied cell can be null, so "?? \"\"" makes null and the empty string
-            // compare equal.
-            Assert.Equal("", (string)fixture.Sheet.get_Range("B2").Value2 ?? "");
-            Assert.Empty(Attributes("B2"));
-            // Deleting B2 must leave C2's field attribute untouched.
-            Assert.Equal("SJY01.XSSL", Attributes("C2").Single().DataSourceField);
+            // Every selected cell, one or several, must be emptied and lose its attribute.
+            foreach (Excel.Range cell in fixture.Sheet.get_Range(selection).Cells)
+                AssertCleared(cell.get_Address(false, false));
+            // Deleting B2 alone must leave C2's field and attribute untouched.
+            if (kept != null)
+                AssertField(kept, "XSSL", "SJY01.XSSL");
         }
 
     }
